When the requested impedance amplitude of a constant-voltage test point is smaller than what the test voltage and maximum current allow, the point silently takes the smallest reachable value instead, and the figure the user asked for is lost. Let a caller ask a point whether its amplitude was raised this way, and which amplitude was originally requested. The answer must survive copying the point and recalculating its range, and must stop applying once another amplitude is set or loaded. The resulting amplitudes and the saved XML must stay as they are.

CalcAndSetZRange computes _zMin as a percentage of the line magnitude from the test voltage and IMax, and if _zTestAmp is below it, writes _zMin straight over _zTestAmp. The clamp itself is right, since a smaller impedance would need more current than the maximum. What is missing is any trace of it: once the assignment runs, the number the user asked for is gone, and the point looks exactly like one that was set to the limit on purpose. A tester who asks for 30 percent and gets 50 has nothing in the object that explains the difference.

The obvious idea is a boolean set inside the if, but that breaks on the second call. Take a setpoint of 30 with a minimum of 50. The first pass raises the amplitude to 50. On a second pass with the same limits, 50 is not below 50, so a flag recomputed each time would go back to false although the user never asked for 50. The copy constructor has the same trap: it calls CalcAndSetZRange itself, on an amplitude that the base constructor has presumably copied already raised. So the record has to outlive the call that produced it.

I therefore keep two values: the amplitude that was requested, as a nullable double, and the amplitude the clamp wrote. IsZTestRaised is true when a requested value is held and _zTestAmp still equals the written one. ZTestRequested returns the held value in that case and the current _zTestAmp otherwise. Exact equality is safe here because both fields receive the very same _zMin, with no arithmetic in between. Tying the answer to the current amplitude also means that if other code assigns a different amplitude, the point stops claiming to be raised at once, without waiting for a recalculation.

With the example above, the present lines leave only 50 in _zTestAmp. The new lines leave the same 50, with IsZTestRaised true and ZTestRequested 30, and a repeated call changes neither. If the limit then grows to 80, the amplitude becomes 80 as it does today, and the requested value stays 30, because it is read through ZTestRequested before the amplitude is overwritten. If instead the limit drops to 40, the amplitude stays at 50, again as today, and the point still reports 30 as the request. Lowering the setpoint back towards 30 would be a change of results, so I leave that alone.

A setpoint of 70 against the same minimum of 50 never enters the clamp. Both versions keep 70, and the new members say not raised and 70 requested. There is one stale case to close: a point raised from 30 to 50, then set to 60 and recalculated, then set to 50 deliberately. Without care the old record would match again and claim 30. So when the range is checked, the amplitude is high enough and the point no longer counts as raised, the held value is cleared.

Copying needs both values taken from the source before the range is computed, next to _uTest. ZPerUConstValues builds points through this copy constructor, so losing the record there would make the feature unreliable in ordinary use. Loading is the opposite case: an amplitude read from XML is a new setpoint, so LoadFromXElement drops the old record once the base load succeeds, even if the loaded number happens to equal the raised one.

I do not write the requested amplitude into the XML. That would alter a stored format for what is only an explanation of the current state. The consequence is that a point saved after being raised comes back with the raised amplitude as its own setpoint and reports nothing unusual, which seems acceptable.

A test should construct a point with a tiny amplitude and check that it reports raised with that amplitude as requested, then call CalcAndSetZRange again and copy the point, expecting the same answers each time. A point well above its minimum should report not raised. The last case to pin down is loading an element into a raised point and seeing the old request disappear. Whether the view should show any of this is a separate decision; RampingVM already casts to ZPerUConst, so the members are within its reach.

@@ -19,6 +19,34 @@
 {
     public class ZPerUConst : BaseZConst
     {
+        #region Requested setpoint
+        /// <summary>
+        /// Amplitude asked for before CalcAndSetZRange raised it; null if nothing was raised.
+        /// </summary>
+        private double? _zRequestedAmp;
+
+        /// <summary>
+        /// Amplitude that CalcAndSetZRange wrote in place of the requested one.
+        /// </summary>
+        private double _zRaisedAmp;
+
+        /// <summary>
+        /// True while the setpoint is the value it was raised to, not the one asked for.
+        /// Setting another amplitude makes it false again.
+        /// </summary>
+        public bool IsZTestRaised {
+            get { return _zRequestedAmp.HasValue && _zTestAmp == _zRaisedAmp; }
+        }
+
+        /// <summary>
+        /// Requested amplitude in percent of the line impedance. Equals the setpoint if the
+        /// setpoint was not raised. It is not saved to xml.
+        /// </summary>
+        public double ZTestRequested {
+            get { return IsZTestRaised ? _zRequestedAmp.Value : _zTestAmp; }
+        }
+        #endregion Requested setpoint
+
         #region Constructors
         /// <summary>
         /// Default point: ABC fault, 100 percent impedance at angle 0, and a test voltage of 1.0.
@@ -37,6 +65,10 @@
         public ZPerUConst(ZPerUConst val) :
             base(val) {
             _uTest = val._uTest;
+            // The copied amplitude may already be a raised one, so the range check below could
+            // not find out the requested value again.
+            _zRequestedAmp = val._zRequestedAmp;
+            _zRaisedAmp = val._zRaisedAmp;
             CalcAndSetZRange();
         }
 
@@ -93,7 +125,15 @@
             // and a setpoint of 30 is raised to 50.
             _zMin = AccountZ.CalcZFromUI(_faultType, new Complex(_uTest, 0), new Complex(IMax, 0), DstParams).Magnitude * 100 / lineMagnitude;
             if (_zTestAmp < _zMin) {
+                // Read before the setpoint is overwritten: if it was raised earlier, this keeps
+                // the first requested value and not the previous limit.
+                _zRequestedAmp = ZTestRequested;
                 _zTestAmp = _zMin;
+                _zRaisedAmp = _zMin;
+            }
+            else if (!IsZTestRaised) {
+                // Another setpoint was set since the last raise, the old request is obsolete.
+                _zRequestedAmp = null;
             }
             _zMax = 1e6;
         }
@@ -122,6 +162,8 @@
         public override bool LoadFromXElement(XElement el) {
             if (el == null || el.Name != "ZPerUConst") { return false; }
             if (!LoadBaseFromXElement(el)) { return false; }
+            // The loaded amplitude is a new setpoint, even if it equals the raised one.
+            _zRequestedAmp = null;
             attr = el.Attribute("UTest");
             // A missing or unparsable UTest falls back to 1.0.
             _uTest = attr != null && double.TryParse(attr.Value, NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out dVal) ? dVal : 1.0;
